The activity base class works out whether the soft keyboard is on screen each time the layout changes, but the answer stays in a private field. Neither a derived activity nor any other code can learn it, so a screen that wants to hide a footer or scroll while the user types has to repeat the measurement. Let code that holds the activity ask whether the keyboard is showing, and be told once each time it appears or disappears, with the new state. The rule for deciding visibility, and existing key and touch notifications, should stay as they are.

OnGlobalLayout already does the hard part. It takes the visible window frame, compares its bottom edge with the root height and, when the gap exceeds 15% of that height, treats the keyboard as visible. The result goes into keyboardIsVisible, and there the work stops: each branch only flips the field when it differs. The field is private, so a transition is detected on the right layout pass and then goes no further. The class pays for a measurement on every layout pass and gives nobody the benefit.

There are two needs here. Code that runs at an arbitrary moment, such as a click handler, wants the current state, while code that rearranges a screen wants to know when the state changes. A read-only property, IsSoftKeyboardVisible, covers the first, and an event, SoftKeyboardVisibilityChanged, covers the second. With only the event, a late subscriber would not know the starting state; with only the property, a screen would have to poll or attach its own layout listener. I make both public, because BeforeTouch in this class is likewise a notification that outside code subscribes to.

For the event I use EventHandler<bool>, with the new state as its argument. A plain EventHandler would work too, but every subscriber would then have to read the property back, and the state is the whole content of this notification. BeforeTouch passes a bare MotionEvent in the same generic handler, so a bool without a wrapper class fits. I declare it as an ordinary field-like event instead of writing accessors by hand: C# already makes subscribing and unsubscribing on such an event safe across threads, so a third pair of compare-and-swap loops would add length and no protection.

The two mirrored branches in OnGlobalLayout can become one. I compute the comparison into a local, and if it differs from the field, I store it and raise the event. Leaving the nested conditions would mean the same call in two places, with a literal true in one and false in the other. The comparison itself stays exactly as it is, strict greater-than and the 0.15 factor included, so no layout is classified differently.

Order matters in that block. The field has to be assigned before the event goes out, so that a handler reading IsSoftKeyboardVisible sees the same value as its argument. It also guards against repetition: if a handler resizes something and another layout pass follows, that pass compares against the new state and stays silent unless the keyboard really moved again. Raising is the last thing the method does, so a handler cannot disturb the measurement it is reacting to.

Take a root height of 2000 and a hidden keyboard. A pass with r.Bottom at 1300 leaves a gap of 700, above the limit of 300. Today the field becomes true and nothing else happens; afterwards the property reads true and subscribers get one call with true. A second pass at 1300 is silent in both cases. When r.Bottom goes to 1900 the gap is 100, so today the field quietly becomes false, while afterwards subscribers get false. At r.Bottom 1700 the gap is exactly 300, which is not greater, so it still counts as hidden.

The layout listener is active only between OnResume and OnPause, as the comment at the top of the file says. A keyboard that closes while the activity is paused is therefore noticed at the first layout pass after it resumes, and until then the property holds the last known value. I put that in its documentation instead of forcing a reset on pause, which would announce a change nobody measured. The top comment and the summary on OnGlobalLayout should mention the notification as well.

Activities such as MainActivity2 and WebContentActivity derive from this class and need no change, since the additions are purely new members; whether a derived class already has a member with one of these names still has to be checked. I leave IKeyAndTouchNotifier alone, because widening it would probably burden other implementers. A test should pin down one notification per transition, silence on repeated passes with the same frame, the exact 15% boundary as hidden, and agreement between property and argument inside a handler.

@@ -4,7 +4,8 @@
  * activity as text watcher and editor action listener on each TextView, so edits and IME actions
  * raise BeforeKeyDown, just as key-down events from DispatchKeyEvent do. DispatchTouchEvent raises
  * BeforeTouch. Between OnResume and OnPause, a global layout listener on the content view compares
- * the visible window frame with the root height to track soft keyboard visibility.
+ * the visible window frame with the root height to track soft keyboard visibility, and raises
+ * SoftKeyboardVisibilityChanged each time the keyboard appears or disappears.
  */
 using System;
 using System.Threading;
@@ -154,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised once each time the soft keyboard appears or disappears; the argument is true when
+        /// the keyboard is now visible.
+        /// </summary>
+        public event EventHandler<bool> SoftKeyboardVisibilityChanged;
+
+        /// <summary>
+        /// Whether the soft keyboard was visible at the last observed layout change. Layout isn't
+        /// observed while the activity is paused, so the last known value is kept until the first
+        /// layout change after it resumes.
+        /// </summary>
+        public bool IsSoftKeyboardVisible => this.keyboardIsVisible;
+
         /// <inheritdoc/>
         public override void SetContentView(int layoutResID)
         {
@@ -287,8 +301,14 @@
             this.beforeKeyDown(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Tracks whether the soft keyboard is visible when the layout changes.
+        private void FireSoftKeyboardVisibilityChangedEvent(bool isVisible)
+        {
+            this.SoftKeyboardVisibilityChanged?.Invoke(this, isVisible);
+        }
+
+        /// <summary>
+        /// Tracks whether the soft keyboard is visible when the layout changes, and notifies
+        /// subscribers when that differs from the last known state.
         /// </summary>
         public void OnGlobalLayout(object sender, EventArgs e)
         {
@@ -306,19 +326,14 @@
             // The keyboard counts as visible when more than 15% of the root height lies below the
             // visible frame. Example: with a height of 2000, r.Bottom 1300 gives 700 > 300, so
             // visible; r.Bottom 1900 gives 100, so hidden.
-            if (heightMax - r.Bottom > heightMax * 0.15)
-            {
-                if (!this.keyboardIsVisible)
-                {
-                    this.keyboardIsVisible = true;
-                }
-            }
-            else
-            {
-                if (this.keyboardIsVisible)
-                {
-                    this.keyboardIsVisible = false;
-                }
+            bool isVisible = heightMax - r.Bottom > heightMax * 0.15;
+
+            if (isVisible != this.keyboardIsVisible)
+            {
+                // Stored before raising, so handlers that read IsSoftKeyboardVisible see the new
+                // state.
+                this.keyboardIsVisible = isVisible;
+                this.FireSoftKeyboardVisibilityChangedEvent(isVisible);
             }
         }
     }
